The preview lines drawn through the XOR pen use one fixed grey. On a mid-grey background, such as a photo or scan, they fade or vanish, so the user cannot see what is being drawn or selected. Make lines, polylines and rectangles stand out on any background: light, dark or in between. Corners of a polyline must stay clean, and dotted drawing must still look dotted. The lines may become slightly wider. It is acceptable that the figures only appear once the drawing action has finished, and that an action that fails leaves nothing behind.

The pen that stands in for the XOR pen is created as a plain `Color.Gray`, one unit wide. The class comment justifies this by saying that grey is visible on both a light and a dark background. That holds at the extremes, but it skips the middle. `Color.Gray` is 128, 128, 128, so on a background of that same value the line differs by nothing at all, and on nearby greys it is barely there. In a program about images, mid-tones are probably common underneath these lines.

No other single fixed colour solves this, because each one only moves the blind spot. Real inversion is out, since GDI+ has no raster operations, and a `Graphics` offers no way to read back the pixels underneath and pick a contrasting colour. What does work is two tones in one line: a white stroke three units wide with a black stroke one unit wide on top. White and black cannot both disappear into the same background, so at least one of them always stands out.

The complication is where the drawing happens. `LineTo` calls `DrawLine` immediately, one segment at a time. If I put both strokes there, the white of each new segment would be painted over the black end of the previous one, and every corner would show a bite. Markers and polylines go through `MoveToEx` and `LineTo` repeatedly, so that damage would be everywhere. The white has to be finished for all figures before any black is laid down.

So the context stops drawing and starts collecting. It keeps a list of polylines and a list of rectangles, and `TekenXorPen` paints them after the drawing action returns: first everything with the white pen, then everything with the black one. I considered a `GraphicsPath` for the collecting, but I am not certain that it treats a rectangle of zero width or height the way `DrawRectangle` does. Keeping the points and rectangles in lists lets me still call `DrawRectangle` with the same four numbers as now.

Take `MoveToEx` to (10, 10), then `LineTo` (50, 10) and `LineTo` (50, 40). At present that gives two separate grey `DrawLine` calls. With the new code it gives one polyline of three points, drawn with `DrawLines` once in white and once in black, so the corner at (50, 10) is properly joined. For the white pen I choose a round join, because a mitred join on a three-unit stroke can throw out a spike at sharp angles. A `Rectangle` call with 10, 10, 30, 20 still resolves to position (10, 10), width 19 and height 9; only the strokes differ.

The position rules have to survive the move. A `LineTo` without a preceding `MoveToEx` starts at the default `Positie`, which is (0, 0), so a new polyline begins with whatever `Positie` holds. `MoveToEx` ends the running polyline by clearing the reference, and a `MoveToEx` that no `LineTo` follows adds nothing to draw. That matters because every stored polyline then has at least two points, which `DrawLines` needs. `Rectangle` leaves `Positie` and the running polyline alone, just as it leaves `Positie` alone today.

For dotted drawing, only the black pen gets `DashStyle.Dot`; the white one stays solid. The result is black dots on a white band, which reads as dotted on any background. As a side benefit, the dot pattern now runs on through the corners of a polyline, where separate `DrawLine` calls start it afresh for each segment. The selection rectangle in the view control uses this dotted mode.

Two behaviours shift with the timing. An action that throws currently leaves its earlier segments on the surface, and afterwards it leaves nothing, because painting only happens after a normal return; the context is still removed in the `finally`. An action that also drew directly on the same `Graphics` would find the collected figures on top. The drawing code that uses the handle probably does not do that, but it is worth checking. The white edge also reaches one unit beyond the old line on each side, so any code that repaints only a tight area around the figure should be checked as well. The comment on `Rectangle` should mention that edge.

Tests can draw on a bitmap filled with `Color.Gray` and assert that a horizontal line leaves both black and white pixels, where today the bitmap stays uniform. A second case should draw the corner above and check that the black line is uninterrupted around (50, 10). A third should throw from the action after one `LineTo` and confirm that the bitmap is untouched and that the handle is no longer accepted.

@@ -7,29 +7,31 @@
 {
 /// <summary>
 /// Tekenen via een tekencontext (GraphDC) met huidige penpositie, zoals de GDI-aanroepen MoveToEx,
-/// LineTo en Rectangle. Mono kent gdi32 niet; de context tekent daarom op de Graphics van
-/// TekenXorPen. GDI+ kent geen rasterbewerkingen: de XOR-pen tekent in een vaste grijze kleur, die
-/// op een lichte en een donkere achtergrond zichtbaar is, en een tweede keer tekenen wist niet.
+/// LineTo en Rectangle. Mono kent gdi32 niet; de context verzamelt daarom de figuren en TekenXorPen
+/// tekent ze op zijn Graphics. GDI+ kent geen rasterbewerkingen: de XOR-pen tekent een zwarte lijn
+/// op een bredere witte lijn, zodat hij op elke achtergrond zichtbaar is, en een tweede keer tekenen
+/// wist niet.
 /// </summary>
 public static class GDI
 {
 	private class Context
 	{
-		public Graphics Graph;
-		public Pen Pen;
 		public Point Positie;
+		public List<Point> HuidigeLijn; // null: de volgende LineTo begint een nieuwe lijn
+		public readonly List<List<Point>> Lijnen = new List<List<Point>>();
+		public readonly List<System.Drawing.Rectangle> Rechthoeken = new List<System.Drawing.Rectangle>();
 	}
 
 	private static readonly Dictionary<IntPtr, Context> mContexten = new Dictionary<IntPtr, Context>();
 	private static int mVolgnummer;
 
 	/// <summary>
-	/// Voert Tekenactie uit met een tekencontext op Graph; Gestippeld tekent met een stippellijn.
+	/// Voert Tekenactie uit met een tekencontext en tekent daarna de verzamelde figuren op Graph;
+	/// Gestippeld tekent met een stippellijn. Als Tekenactie mislukt, wordt er niets getekend.
 	/// </summary>
 	public static void TekenXorPen(Graphics Graph, Action<IntPtr> Tekenactie, bool Gestippeld)
 	{
-		Context Ctx = new Context { Graph = Graph, Pen = new Pen(Color.Gray) };
-		if (Gestippeld) Ctx.Pen.DashStyle = DashStyle.Dot;
+		Context Ctx = new Context();
 		IntPtr GraphDC;
 		lock (mContexten)
 		{
@@ -43,32 +45,62 @@
 		finally
 		{
 			lock (mContexten) mContexten.Remove(GraphDC);
-			Ctx.Pen.Dispose();
 		}
+		TekenFiguren(Graph, Ctx, Gestippeld);
+	}
+
+	/// <summary>
+	/// Tekent eerst alle figuren met de witte pen en dan pas met de zwarte, zodat de witte rand van
+	/// het ene lijnstuk het zwart van het andere niet bedekt.
+	/// </summary>
+	private static void TekenFiguren(Graphics Graph, Context Ctx, bool Gestippeld)
+	{
+		using (Pen OnderPen = new Pen(Color.White, 3))
+		using (Pen BovenPen = new Pen(Color.Black))
+		{
+			OnderPen.LineJoin = LineJoin.Round;
+			if (Gestippeld) BovenPen.DashStyle = DashStyle.Dot;
+			TekenMetPen(Graph, OnderPen, Ctx);
+			TekenMetPen(Graph, BovenPen, Ctx);
+		}
+	}
+
+	private static void TekenMetPen(Graphics Graph, Pen LijnPen, Context Ctx)
+	{
+		foreach (List<Point> Lijn in Ctx.Lijnen) Graph.DrawLines(LijnPen, Lijn.ToArray());
+		foreach (System.Drawing.Rectangle Rechthoek in Ctx.Rechthoeken) Graph.DrawRectangle(LijnPen, Rechthoek);
 	}
 
 	public static bool MoveToEx(IntPtr GraphDC, int X, int Y, IntPtr VorigePositie)
 	{
-		GeefContext(GraphDC).Positie = new Point(X, Y);
+		Context Ctx = GeefContext(GraphDC);
+		Ctx.Positie = new Point(X, Y);
+		Ctx.HuidigeLijn = null;
 		return true;
 	}
 
 	public static bool LineTo(IntPtr GraphDC, int X, int Y)
 	{
 		Context Ctx = GeefContext(GraphDC);
-		Ctx.Graph.DrawLine(Ctx.Pen, Ctx.Positie, new Point(X, Y));
+		if (Ctx.HuidigeLijn == null)
+		{
+			Ctx.HuidigeLijn = new List<Point> { Ctx.Positie };
+			Ctx.Lijnen.Add(Ctx.HuidigeLijn);
+		}
 		Ctx.Positie = new Point(X, Y);
+		Ctx.HuidigeLijn.Add(Ctx.Positie);
 		return true;
 	}
 
 	/// <summary>
 	/// Omtrek van de rechthoek van (Links, Boven) tot (Rechts, Onder), exclusief rechter- en onderrand.
+	/// De witte rand van de pen steekt hier aan elke kant nog iets buiten.
 	/// </summary>
 	public static bool Rectangle(IntPtr GraphDC, int Links, int Boven, int Rechts, int Onder)
 	{
 		Context Ctx = GeefContext(GraphDC);
 		if (Rechts > Links && Onder > Boven)
-			Ctx.Graph.DrawRectangle(Ctx.Pen, Links, Boven, Rechts - Links - 1, Onder - Boven - 1);
+			Ctx.Rechthoeken.Add(new System.Drawing.Rectangle(Links, Boven, Rechts - Links - 1, Onder - Boven - 1));
 		return true;
 	}
 
